When the player's fighter takes a fatal hit, the hit's blood splash, damage sound and white flash never appear. The death is cut short. The killing blow should look and sound like any other hit, while healing and pending slashes still stop once the fighter is dead.

On a fatal hit, `Damage` does four things in order. It starts `DoDamage(0.4f)`, drops HP to 0 and schedules `AfterDie` with `Invoke`. Then it calls `StopAllCoroutines()`. That call is there to end the self-restarting `DoHilling` chain. It is indiscriminate, though, and also kills the `DoDamage` started a moment earlier, which is still in its 0.4-second wait. The existing comment admits this. So the blood prefab, the "Sounds/damage" effect and the HOTween flash never happen on the hit that ends the match. Non-fatal hits get all three.

I could keep a handle to the healing coroutine and stop only that. But `DoHilling` restarts itself with a fresh `StartCoroutine` every tick, so the handle would have to be re-stored each time. Letting the chain notice the death itself is simpler. HP is clamped to exactly 0 on death, so `HP <= 0` at the top of `DoHilling` is a reliable signal to `yield break` without restarting. The check has to come before the heal. Otherwise the first tick after death would see `HP < MaxHP` and add `HillPower` to a dead fighter. `StopAllCoroutines` also used to cancel a slash still waiting in `DoAttack`. Once the call is dropped, that effect would spawn after the fighter died. `DoAttack` therefore gets the same HP check after its wait.

Take character 1 at HP 5 hit for 10. Today HP becomes 0, "Death" plays, and there is no blood, no damage sound and no flash. With the new lines, HP is still 0 and "Death" still plays. After 0.4 seconds the blood, sound and flash appear. On the next 3-second tick `DoHilling` finds HP 0 and ends the chain, so HP stays 0 instead of becoming `HillPower`. `AfterDie` still fires after 3 seconds, as before. The comments in `Damage` and `DoHilling` that describe `StopAllCoroutines` need rewording.

One edge case: `FillHP` has no lower limit. A call with 0 or less would now end the healing chain too. `GameScene` only passes `MaxHP`, so in practice only a death stops it. A test should land a fatal `Damage` and check that a blood instance is created and that HP is still 0 after the healing interval.

@@ -105,6 +105,9 @@
     IEnumerator DoAttack(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // A fighter that died during the wind-up does not land its slash.
+        if (HP <= 0)
+            yield break;
         // slashEffect is indexed by char_num - 1, so it needs an entry for each character. The
         // negative x scale mirrors the effect compared with the enemy's.
         var instance = Instantiate(slashEffect[GameManager.Instance().char_num - 1]) as GameObject;
@@ -165,10 +168,10 @@
             GameManager.Instance().gameOver = true;
             if (animator)
                 animator.CrossFade("Death", 0.01f);
-            // Invoke is not cancelled by StopAllCoroutines. That call stops the HP-increase chain
-            // and also the DoDamage just started.
+            // The DoDamage just started keeps running so the killing blow still shows its blood,
+            // sound and flash; the HP-increase chain and any pending slash end on their own once
+            // HP is 0.
             Invoke("AfterDie", 3);   
-            StopAllCoroutines();
         }
         HealthBar healthBar = transform.Find("HealthBar").GetComponent<HealthBar>();
         healthBar.fillAmount = HP / MaxHP;
@@ -178,8 +181,12 @@
     {
         yield return new WaitForSeconds(delayTime);
 
-        // Unlike the enemy, nothing pauses this increase; it is capped at MaxHP and then refreshes
-        // the bar.
+        // Once the fighter is dead the chain ends here, before any HP is added back.
+        if (HP <= 0)
+            yield break;
+
+        // Unlike the enemy, only death stops this increase; it is capped at MaxHP and then
+        // refreshes the bar.
         if (HP < MaxHP)
         {
             HP += HillPower;
@@ -192,7 +199,7 @@
             HealthBar hpBar = transform.Find("HealthBar").GetComponent<HealthBar>();
             hpBar.fillAmount = HP / MaxHP;
         }
-        // Restarts itself every fixed 3 seconds until StopAllCoroutines in Damage ends the chain.
+        // Restarts itself every fixed 3 seconds until the HP check above ends the chain.
         StartCoroutine(DoHilling(hillsec));
     }
 
